SystemInfo holds screen resolution, window size and dpi as bare strings, and every caller builds them by hand. The result depends on the caller. A window size built from floating-point values picks up fractions and the current culture's decimal separator. An unset size can come out as "NaN". Nothing can read these fields back as numbers either. SystemInfo should offer one consistent, culture-independent way to fill these fields from numbers, and to read the sizes back, in the same "WIDTHxHEIGHT" shape. The serialized members and their names must stay exactly as they are.

SystemInfo is a DataContract whose members are all plain strings. The type does nothing to shape what goes into them. For screen_resolution, window_size and dpi that matters, because each carries numeric content in a particular textual form. The two size fields follow a "WIDTHxHEIGHT" pattern, yet the only place that pattern exists is in the code that fills the object. As I understand the program, the main window builds screen_resolution with string.Format("{0}x{1}", ...) over integer work-area differences. It builds window_size by concatenating Width, "x" and Height, and it sets dpi from screenDpiX.ToString().

Those three lines do not agree with each other. The window size comes from floating-point values through default string conversion, which uses the current culture. So a window 1024.5 wide and 768 high under a German culture is reported as "1024,5x768". Under an English culture it is "1024.5x768", and the same code on another machine produces yet another shape. dpi has the same culture dependency. A WPF Width that was never set explicitly is probably NaN, which would be reported as "NaNxNaN". Anything that consumes these records has to cope with all of these forms, and nothing on the client side can turn the strings back into numbers.

The fix belongs in SystemInfo itself, since this type is what defines these fields. I want a setter per numeric field that takes numbers and writes the string in one invariant form, plus a way to read the two size fields back. These must be methods, not new properties. The header comment explains that every DataMember uses its property name as the serialized name. Adding methods and a private constant leaves the serialized member set untouched, so whatever reads the JSON keeps getting the same members with the same names. The string properties stay public and settable, so existing code that assigns them directly keeps compiling and behaves exactly as today.

I considered replacing the string properties with typed ones, such as int width and height pairs. That would change the wire shape and break every assignment in the main window, so it is out. I also considered a single static factory that gathers the machine data. The real gathering probably depends on native calls and WMI, which this data contract has no business knowing about. Small instance helpers keep the type a plain contract while giving it one canonical format.

In concrete terms, SetScreenResolution takes two ints. SetWindowSize takes two doubles, rounds each to whole pixels with Math.Round and formats them. SetDpi formats a double with the invariant culture. A shared private FormatSize writes width, the separator and height with invariant digits. A shared TryParseSize splits on the separator, parses both halves with NumberStyles.None under the invariant culture, and returns false with both outputs zero if anything does not fit. TryGetScreenResolution and TryGetWindowSize expose that parse. The 'x' separator becomes a private constant at the top of the class, so formatting and parsing cannot drift apart.

The edge cases shape the details. FormatSize throws ArgumentOutOfRangeException for a negative width or height and names the offending argument, because a negative size is a caller bug, not a value worth reporting. For window size, a NaN or infinite input stores null instead of "NaNxNaN". Summing the two values catches either being NaN and any infinite combination, including infinity plus negative infinity, which sums to NaN. Math.Round uses banker's rounding, so 1024.5 becomes 1024 and 1025.5 becomes 1026. That is acceptable for pixel sizes, and I note it in the comment only as "rounds to whole pixels". A finite but absurdly large double would wrap when cast to int and then hit the negative check. That is loud but safe. On the parsing side, NumberStyles.None rejects signs, whitespace and decimal points. An old value like "1024.5x768" therefore reads back as false rather than half-parsed, and so do null, empty strings, a missing separator or more than two parts. I parse into locals and assign the outputs only on success, so a false result always leaves both outputs at zero.

Here are two examples with their values. A work area 1920 by 1040 gives "1920x1040" today and gives the identical "1920x1040" through SetScreenResolution. For integers the old format and the new one agree, which is what I want, since the stored shape must not change. A window of 1024.5 by 768 under a German culture gives "1024,5x768" today. Through SetWindowSize it gives "1024x768", and TryGetWindowSize then yields 1024 and 768. A dpi of 144.5 goes from "144,5" in that culture to "144.5" through SetDpi.

The header comment claims every public property is a DataMember. That stays true, but it should now say that SystemInfo carries helper methods outside the contract, so nobody mistakes them for new members. The methods need System for Math and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles, so both imports join the existing one. Switching the main window over to the new setters is a separate step and does not have to happen together with this work.

Tests should pin down a round trip of SetScreenResolution followed by TryGetScreenResolution. They should cover SetWindowSize with fractional values under a non-invariant current culture, producing a dot-free "WxH" string. They should check that NaN width leaves window_size null, and that a negative resolution throws with the right parameter name. Finally, TryGet should return false with zero outputs for null, "", "1024.5x768", "1x2x3" and "-1x5". A serializer round trip of a SystemInfo should confirm that the JSON member names are unchanged.

@@ -2,7 +2,11 @@
  * Plain data contracts for user, system, project and remote-URL records. Each public property is
  * marked DataMember with no Name, so a DataContract serializer uses the property name itself, such
  * as user_id, as the serialized member name.
+ * SystemInfo also has helpers that fill and read its size and dpi strings from numbers with
+ * invariant formatting; they are methods, not data members, so the serialized members are unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorrafen.Models
@@ -20,12 +24,29 @@
     [DataContract]
     public class SystemInfo
     {
+        // Separates width from height in screen_resolution and window_size, as in "1920x1080".
+        private const char SizeSeparator = 'x';
+
         [DataMember]
         public string os { get; set; }
         [DataMember]
         public string app_version { get; set; }
         [DataMember]
         public string screen_resolution { get; set; }
+
+        /// <summary>
+        /// Fills screen_resolution as "WIDTHxHEIGHT" using invariant digits.
+        /// </summary>
+        public void SetScreenResolution(int width, int height)
+        {
+            this.screen_resolution = FormatSize(width, height);
+        }
+
+        public bool TryGetScreenResolution(out int width, out int height)
+        {
+            return TryParseSize(this.screen_resolution, out width, out height);
+        }
+
         [DataMember]
         public string cpu_info { get; set; }
         [DataMember]
@@ -34,8 +55,49 @@
         public string language { get; set; }
         [DataMember]
         public string window_size { get; set; }
+
+        /// <summary>
+        /// Rounds to whole pixels; a NaN or infinite size leaves window_size null.
+        /// </summary>
+        public void SetWindowSize(double width, double height)
+        {
+            bool finite = !double.IsNaN(width + height) && !double.IsInfinity(width + height);
+            this.window_size = finite ? FormatSize((int)Math.Round(width), (int)Math.Round(height)) : null;
+        }
+
+        public bool TryGetWindowSize(out int width, out int height)
+        {
+            return TryParseSize(this.window_size, out width, out height);
+        }
+
         [DataMember]
         public string dpi { get; set; }
+
+        public void SetDpi(double value)
+        {
+            this.dpi = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+            return width.ToString(CultureInfo.InvariantCulture) + SizeSeparator + height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseSize(string value, out int width, out int height)
+        {
+            width = height = 0;
+            string[] parts = (value ?? string.Empty).Split(SizeSeparator);
+            int w, h;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+                return false;
+            width = w;
+            height = h;
+            return true;
+        }
     }
 
     [DataContract]
